The example console driver reads commands from standard input, but nothing tells a user what those commands are. Typing "help" or a misspelt command only prints "unknown input". The driver should list its commands on request, and point to that list when a line is not understood.

The input loop switches on the first word of each line. It knows move, press, release, key, type, wait, draw and path. Anything else goes to the default case, which prints "unknown input: " followed by the line and runs no frame. A user who opens the example has no in-program way to learn the syntax. The only sources are the comments in the switch, and for path the argument order is hard to guess. Today "help" is itself an unknown command, so it prints "unknown input: help".

I want a "help" case that prints one line per command with its arguments and a short meaning. Like "draw" and "path", it should only print, so it sets frames to zero and no frame advances. That matters because running a frame would send Update and OnGUI, move Time.time and change the draws that "draw" reports. The default case should keep its current wording but add a pointer to "help". With that hint, a typo teaches the user how to find the list. I am keeping the text as plain console lines in the same two-space indented style that "draw" uses, rather than writing a usage block into the header comment. The header is only seen by someone who reads the source, while the people who need the list are running the program.

The descriptions have to match what the cases really do:
- move takes screen pixels with y from the top.
- key and type apply only in the first frame of the command.
- wait rounds seconds at 30 frames per second.
- draw lists the draws recorded in the last frame's OnGUI.
- path takes a name and then x and z for the start and end points.

The comment above "int frames = 1;" names the commands that set frames to zero. It has to name "help" too, or it becomes false.

With these changes, "help" prints the eight usage lines and advances nothing, where today it prints "unknown input: help". "jump" today prints "unknown input: jump"; afterwards it prints "unknown input: jump ("help" lists the commands)". A test should check that "help" leaves Time.time unchanged and that the other commands behave exactly as before.

@@ -347,8 +347,8 @@
             Console.WriteLine("> " + line.Trim());
             List<string> keys = new List<string>();
             string typed = "";
-            // Input commands run one frame by default; "draw", "path" and unknown lines set this
-            // to zero, so they only print and advance nothing.
+            // Input commands run one frame by default; "draw", "path", "help" and unknown lines
+            // set this to zero, so they only print and advance nothing.
             int frames = 1;
             switch (w[0])
             {
@@ -387,9 +387,20 @@
                         Console.WriteLine(points == null ? "no path found" : "path " + string.Join(" ", Array.ConvertAll(points, p => "(" + p.x + "," + p.z + ")")));
                     }
                     break;
+                case "help":
+                    frames = 0;
+                    Console.WriteLine("  move X Y          move the mouse, in screen pixels with y from the top");
+                    Console.WriteLine("  press / release   hold or let go of the mouse button");
+                    Console.WriteLine("  key NAME          release a key in the next frame");
+                    Console.WriteLine("  type TEXT         type text in the next frame");
+                    Console.WriteLine("  wait SECONDS      run frames at 30 per second");
+                    Console.WriteLine("  draw              list what the last frame drew");
+                    Console.WriteLine("  path NAME X1 Z1 X2 Z2  find a path between two points");
+                    Console.WriteLine("  help              show this list");
+                    break;
                 default:
                     frames = 0;
-                    Console.WriteLine("unknown input: " + line);
+                    Console.WriteLine("unknown input: " + line + " (\"help\" lists the commands)");
                     break;
             }
             for (int i = 0; i < frames; i++)
